Every layout passes an `order` value for each subsystem it registers, but the layout page never honours it. `SubsystemsLayout` hands back the dictionary's values, so subsystems appear in whatever order the dictionary enumerates, and the intended ordering is lost. Bound views also get no signal when a subsystem is added or replaced.

`SubsystemsLayout` should list subsystems sorted by their `order` value. Subsystems with equal order should keep the sequence in which they were added. Replacing a subsystem should move it to the position its new order implies. Observers should be notified whenever the listing changes.

`AddSubsystem` takes an `order` argument and passes it straight to the `LayoutSubsystem` constructor. `LayoutBase` does nothing else with it. `SubsystemsLayout` returns `subsystems.Values`, a live `ValueCollection`. The comment above it already admits that its enumeration order does not follow the order argument. The layouts derived from this class call `AddSubsystem` with explicit orders, for example `HR_IMTQ` with order 2 in the hires layout. So the number exists only to drive display order, yet nothing here puts it to that use.

The dictionary's value order is not specified. In practice it follows insertion order until entries are replaced or removed. Suppose a layout adds subsystem A with order 3 and then B with order 1. Today the page would most likely show A, B. After the change it shows B, A. If A and B both had order 2, the new listing keeps them as A, B because the insertion sequence breaks the tie.

I considered reading the order back from `LayoutSubsystem`. I don't know for certain how it exposes that value, and I don't want the sort to depend on a member I'd have to guess. `LayoutBase` already receives the order in `AddSubsystem`, so I'll record it there. One dictionary maps each `SubsystemIndex` to its order, and a second maps it to an insertion sequence number from a running counter. Together the two keys give a total order, so `List.Sort` being unstable doesn't matter.

I also considered sorting lazily on every `get`. Bindings may read the property repeatedly, though, and `AddSubsystem` is the only method in `LayoutBase` that changes the set of subsystems. So I'll rebuild a sorted snapshot there and return that snapshot.

The snapshot is exposed as a `ReadOnlyCollection<LayoutSubsystem>`, and that requires importing `System.Collections.ObjectModel`. Like `ValueCollection`, it offers `Count`, `CopyTo` and enumeration, so code that iterates `layout.SubsystemsLayout` or reads its count keeps compiling. Callers cannot modify the list behind the layout's back. The empty `set { }` stays, so assignments are still ignored. The property type does change. Any caller that declared a variable of the exact `ValueCollection` type would need adjusting, but that is probably not done anywhere; the holder of `LayoutBase layout` most likely just enumerates it.

The snapshot is not live the way `ValueCollection` was. A caller that stored the returned reference and expected later additions to show up would now hold a stale list. To cover that, the rebuild raises `NotifyPropertyChanged("SubsystemsLayout")`, so bound views re-read the property. Derived layouts register their subsystems during construction, before anyone can subscribe. `PropertyChanged` is then null and the existing null check makes the notification a no-op, so construction is not affected.

Replacing a subsystem under an existing index still overwrites the dictionary entry. It also overwrites that index's order and gives it a fresh sequence number. The replacement therefore sorts by its new order and, among equals, counts as the most recently added. The old instance disappears from both `Subsystems` and the sorted listing. I'll reword the comment in `AddSubsystem` to say this, and replace the comment on `SubsystemsLayout`, which would otherwise become false. `Subsystems` itself is untouched and remains the keyed dictionary.

A test should build a layout subclass that adds subsystems out of order. For example: index X with order 5, then Y with order 1, then Z with order 5. It should assert that `SubsystemsLayout` yields Y, X, Z. A second test re-adds X with order 0 and expects X, Y, Z, with `Subsystems` still holding three entries. A third subscribes to `PropertyChanged` after construction, adds a subsystem, and checks that exactly one `SubsystemsLayout` notification arrives. An empty layout should return an empty, non-null collection, which the initial field value guarantees.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel; // INotifyPropertyChanged implementation
 using static Dashboard.Telemetry;
 
@@ -24,6 +25,15 @@
         }
 
         Dictionary<SubsystemIndex, LayoutSubsystem> subsystems = new Dictionary<SubsystemIndex, LayoutSubsystem>();
+
+        /// <summary>
+        /// Sort keys for the layout page: the order passed to AddSubsystem, then the
+        /// sequence in which the subsystem was added so that equal orders keep insertion order
+        /// </summary>
+        Dictionary<SubsystemIndex, int> subsystemOrder = new Dictionary<SubsystemIndex, int>();
+        Dictionary<SubsystemIndex, int> subsystemSequence = new Dictionary<SubsystemIndex, int>();
+        int nextSubsystemSequence = 0;
+        ReadOnlyCollection<LayoutSubsystem> subsystemsLayout = new List<LayoutSubsystem>().AsReadOnly();
         public Dictionary<SubsystemIndex, LayoutSubsystem> Subsystems
         {
             get { return subsystems; }
@@ -40,11 +50,11 @@
             }
         }
 
-        public Dictionary<SubsystemIndex, LayoutSubsystem>.ValueCollection SubsystemsLayout
+        public ReadOnlyCollection<LayoutSubsystem> SubsystemsLayout
         {
-            // Live view of the dictionary: it shows later additions, and its enumeration order
-            // does not follow the order argument.
-            get { return subsystems.Values; }
+            // Snapshot sorted by the order argument (ties keep insertion order). It is rebuilt,
+            // and PropertyChanged raised, whenever a subsystem is added or replaced.
+            get { return subsystemsLayout; }
             set { }
         }
 
@@ -58,9 +68,35 @@
         {
             LayoutSubsystem ss = new LayoutSubsystem(subsystemIndex, description, order, this);
             // Indexer assignment replaces any subsystem already stored under this index, so the
-            // earlier one drops out of Subsystems and SubsystemsLayout.
+            // earlier one drops out of Subsystems and SubsystemsLayout; the replacement is placed
+            // by its own order and counts as the most recently added among equal orders.
             subsystems[subsystemIndex] = ss;
+            subsystemOrder[subsystemIndex] = order;
+            subsystemSequence[subsystemIndex] = nextSubsystemSequence++;
+            RebuildSubsystemsLayout();
             return ss;
+        }
+
+        void RebuildSubsystemsLayout()
+        {
+            List<SubsystemIndex> indices = new List<SubsystemIndex>(subsystems.Keys);
+            indices.Sort((a, b) =>
+            {
+                int result = subsystemOrder[a].CompareTo(subsystemOrder[b]);
+                if (result == 0)
+                {
+                    result = subsystemSequence[a].CompareTo(subsystemSequence[b]);
+                }
+                return result;
+            });
+
+            List<LayoutSubsystem> ordered = new List<LayoutSubsystem>(indices.Count);
+            foreach (SubsystemIndex index in indices)
+            {
+                ordered.Add(subsystems[index]);
+            }
+            subsystemsLayout = ordered.AsReadOnly();
+            NotifyPropertyChanged("SubsystemsLayout");
         }
 
     }
